While a match runs, the client gets full state syncs and frames over and over, so that path is hot. The tests only check what happens while players are being seated: one short Run, and at most one MatchRuns. Nothing checks that seating, the ready messages, the bot name message and the reconnect save stay one-time work once the match is under way. If any of them ran again on each sync or frame, the server would be flooded with messages and PlayerPrefs would be rewritten constantly, and the suite would still pass. The tests should pin these steps to happening once.

The client tests play the server's part by hand. Spawn replays a serialized controller, and MatchRuns hands one FullStateSync message to the client connection's handler. Each test then asserts on the seats, the labels, PlayerPrefs, and the messages recorded on the client and meta-game connections. Every test stops right after the one-time work: a Spawn or two, a Run(0.3f), and sometimes a single MatchRuns. The seating test never sends a state sync. The bot name test never sends one either, and the reconnect test sends exactly one.

In a live match, the part of the client that runs most often is the state sync handler plus the per-frame update. Both probably run many times a second for the whole match. So the cost a regression would add here is not slow seating. It is one-time work leaking into that loop: a ready message re-sent on every sync, SetBotDisplayName going out again on every frame, or the reconnect details being written to PlayerPrefs again. Each of these is cheap once and expensive if repeated. PlayerPrefs writes especially may touch disk. The current tests cannot see any of this, because they never drive the loop more than once.

The useful fix is to make the tests drive the loop. I want a steady run of syncs at increasing match times, each followed by a frame. Then the checks that already exist can be repeated, or compared against what was recorded before that run. I give this its own helper that loops over MatchRuns and Run(0.1f), starting from a given match time and stepping 0.1 s per sync. That way every test that needs "the match keeps going" says so in one line with the same timing. The helper calls Run, which the tests call as an inherited member, so I make it an instance method. MatchRuns stays static and unchanged, because the ReconnectData and Leaving tests still call it directly.

I considered measuring time or counting frames directly. That would make the tests flaky and would not say what is actually wrong. Counting the side effects that should happen once is deterministic. It also points straight at the repeated work, and it fits how these tests already read the recorded sentMessages.

For seating I add a new fact rather than stretching the existing one. The existing one is about which seat each controller takes. The new one seats alice locally with id 0 and bob remotely with id 1, runs 0.3 s, and takes a snapshot of ReadyMessages. It then sends thirty syncs starting at 5 s. After that it checks four things. The seats and the spawn-order list still hold the same controllers. The labels still read "Alice" and "Bob". The ready messages equal the snapshot. The snapshot holds exactly one (0, Local) and one (1, Remote). Today nothing asserts that the count is one. If both ready messages were sent twice while seating, Assert.Contains would still pass. Assert.Single with a predicate closes that gap. I compare the tuples with Equals, so the test does not depend on tuple equality operators.

For the bot name I extend the theory in place. After the current asserts, the test runs the same thirty syncs from 5 s and re-evaluates the sent query, which reads metaGame.sentMessages lazily. For the CounterDDBot row, the present test sees one "Rival" message after Run(0.3f) and nothing more is ever driven. With the new lines it must still be exactly { "Rival" } after thirty more syncs and frames. For the None row it must still be empty. The label must also still show the expected name ("Rival" or "Bob"), so the human opponent is not renamed late either. The existing comment about exactly one message stays true.

For the reconnect data I extend the tail of the existing test. It already shows that a reconnecting local controller at match time 12 s saves nothing, by reading the "ingame" flag. I add thirty syncs from 12.1 s after that. Then I assert that "ingame" is still 0 and "start-time" is still empty. Under the present lines, a client that re-saved on the first sync after 12 s would slip through, because the assert runs immediately after Spawn. Under the new lines it fails.

There are edge cases in the helper's timing. Starting at 12.1 s keeps match time moving forward from the earlier MatchRuns(12f) rather than jumping back. Starting at 5 s in the other tests is plausibly "early in the match" without being zero. Thirty syncs is enough to expose per-sync or per-frame repetition and still keep each test to a few simulated seconds. The seating test's snapshot is taken after Run(0.3f), the same point the existing test asserts at, so anything sent during seating counts in the snapshot and not against the steady state.

I also extend the header comment so it names the new helper and says what the steady-state checks mean. Without that, a reader of the file-level description would not know why some tests go on driving syncs after their main asserts. No existing check is loosened or removed. No test's setup before its original asserts changes. The only new member besides the new test is the helper, and it is private to this test class.

@@ -5,7 +5,9 @@
  * the client's reaction from the seated ships, the name labels, PlayerPrefs and the messages
  * recorded on the client and meta-game connections. Spawn and MatchRuns go through
  * GameNetworkManager.instance, so each test calls them after LoadMatch, and any login comes before
- * it.
+ * it. KeepRunning repeats MatchRuns with a frame after each, standing in for the steady stream of
+ * syncs a running match sends; the tests use it to check that seating, ready messages, the bot
+ * name and the reconnect save are done once and not again on every sync or frame.
  */
 using System.Linq;
 using TMPro;
@@ -89,6 +91,29 @@
         Assert.Contains((0, PlayerControllerReadyMessage.MsgType.Remote), ready);
     }
 
+    [Fact]
+    public void Seating_SteadyStateSyncsAndFrames_RedoNothingOnceSeated()
+    {
+        MatchSceneController scene = LoadMatch(BuildMode.Client);
+        PlayerController local = Spawn(alice, 0, true);
+        PlayerController opponent = Spawn(bob, 1, false);
+        Run(0.3f);
+        var readyBefore = ReadyMessages();
+
+        // Thirty syncs with a frame after each, as the server sends them while the match goes on.
+        KeepRunning(5f, 30);
+
+        Assert.Same(local, scene.shipControllers[0].playerController);
+        Assert.Same(opponent, scene.shipControllers[1].playerController);
+        Assert.Equal(new[] { local, opponent }, scene.playerControllers);
+        Assert.Equal("Alice", Label(scene, "PlayerName0").text);
+        Assert.Equal("Bob", Label(scene, "PlayerName1").text);
+        // Each ready message went out once while seating, and no sync or frame sends it again.
+        Assert.Equal(readyBefore, ReadyMessages());
+        Assert.Single(readyBefore, r => r.Equals((0, PlayerControllerReadyMessage.MsgType.Local)));
+        Assert.Single(readyBefore, r => r.Equals((1, PlayerControllerReadyMessage.MsgType.Remote)));
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -193,6 +218,12 @@
         Spawn(alice, 2, true, true);
 
         Assert.Equal(0, PlayerPrefs.GetInt("ingame"));
+
+        // The syncs that follow save nothing either: the flag and the start time stay cleared.
+        KeepRunning(12.1f, 30);
+
+        Assert.Equal(0, PlayerPrefs.GetInt("ingame"));
+        Assert.Empty(PlayerPrefs.GetString("start-time"));
     }
 
     [Theory]
@@ -218,6 +249,12 @@
         var sent = metaGame.sentMessages.Where(m => m.Key == (short)NetworkMessageType.SetBotDisplayName)
             .Select(m => ((NetworkSystem.StringMessage)m.Value).value);
         // Exactly one message carrying "Rival" for a bot, and none for a human.
+        Assert.Equal(botType == BotType.None ? new string[0] : new[] { "Rival" }, sent);
+
+        // Later syncs and frames neither rename the opponent again nor repeat the message.
+        KeepRunning(5f, 30);
+
+        Assert.Equal(shownName, Label(scene, "PlayerName1").text);
         Assert.Equal(botType == BotType.None ? new string[0] : new[] { "Rival" }, sent);
     }
 
@@ -327,6 +364,17 @@
         GameNetworkManager.instance.client.connection.InvokeHandler((short)NetworkMessageType.MatchState, new NetworkReader(writer.AsArray()), 0);
     }
 
+    // Steady play: count full state syncs a tenth of a second apart from the given match time,
+    // with a frame run after each, as a client receives them while the match goes on.
+    void KeepRunning(float fromMatchTime, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            MatchRuns(fromMatchTime + i * 0.1f);
+            Run(0.1f);
+        }
+    }
+
     // The ready messages this client sent to the server: (playerID, side).
     static (int, PlayerControllerReadyMessage.MsgType)[] ReadyMessages()
     {
